Assigning to Fields a sequence that is built from the object's current Fields, such as a filtered or reordered version, is unsafe. The sequence still reads from the very list being updated, so items can be lost or the assignment can fail midway. Assign has a similar weakness: it starts copying before it knows that the source is the right kind and that its items can be read or cloned.

Incoming fields should be read completely, once, before the object changes. If that reading fails, or Assign gets an unsuitable source, the target should keep its previous state.

The Fields getter returns `_fields` itself, typed as IEnumerable<ChartField>. The setter passes that same list to ProcessListChange together with whatever sequence the caller supplied. Nothing separates the two arguments. If the caller's sequence is a deferred query over Fields, both arguments lead back to one list, and ProcessListChange is asked to update a list while its input is still reading from it.

This is an easy mistake to make, because the property looks like an ordinary sequence. Take an object holding A, B and C, and a caller that writes `x.Fields = x.Fields.Where(f => f != b)`. The query has produced nothing when the setter runs; it only remembers `_fields`. If ProcessListChange empties the current list before it walks the input, the query yields nothing and A and C are gone as well. If it removes or adds items while walking the input, the list enumerator throws InvalidOperationException. Which of these happens depends on the inherited method, whose exact order of work I still have to check, but the setter should not depend on that order at all.

With the new setter, the same statement first runs the query to its end and gets a separate list of A and C. Only then does ProcessListChange receive `_fields`, still holding A, B and C, and the finished list. Whatever order it works in, its input no longer moves. The same holds for a plain `x.Fields = x.Fields`, where today both arguments are one object and afterwards they are two lists with equal contents.

Reading ahead also settles two quieter problems. A deferred sequence that throws at its second element can today leave the list partly updated, if ProcessListChange works as it reads; now the exception leaves the setter before the list is touched. And a sequence that creates its items on the fly would give different instances each time it is walked. If ProcessListChange walks its input more than once, say to compare and then to add, the instances would not match. One finished list gives the same instances on every pass.

Assign has the same weakness one level up. It calls base.Assign first, then casts the source to ChartFields, then reads or clones the source's items, and sets Title last. Given a source of a related but different class, base.Assign has probably copied the shared state before the cast throws InvalidCastException. If cloning the second of three items fails, the target ends up with the source's base state but its own old title. I therefore move the cast, the reading or cloning of the items and the reading of the title ahead of base.Assign. The order in which the target is then changed remains base state, Fields, Title.

Moving that work forward means Cloning is now read before base.Assign runs. It is probably set by whoever starts the clone operation, before Assign is entered, so the value should be the same, but this needs a check against the base class. A null source was never usable here, as the old code dereferences it after the base call; it now fails on reading `other.Fields`, before the base call. This does not make the whole operation a transaction: if base.Assign or ProcessListChange itself throws, I do not roll anything back. What I guarantee is that bad input is found before the first change.

The obvious alternative is to have the getter return a copy. That would protect queries built on Fields, but it would not help with a sequence that fails midway or that creates items on each pass. It would also allocate on every read, and ChartLayout reads Fields of both its category and value fields just to collect field names. Code that keeps the returned sequence and expects to see later updates would change behaviour too. Copying on the way in costs only on assignment and leaves reads as they are.

The reading goes into a small private method, ReadToEnd, because the setter and Assign both need it. It hands a null sequence on as null, so ProcessListChange still sees null exactly when it does today and its treatment of that case is not my concern here. It returns IEnumerable<ChartField>, so the call to ProcessListChange keeps the argument types it has now. I also keep that call directly inside the property setter, in case the inherited method picks up the name of the calling member. Assign copies the items twice, once itself and once through the setter; these are references to a handful of fields, and the clones are still made only once.

A test should start with three fields and assign a filtered query over the object's own Fields, then expect exactly the two remaining instances. A reversed query deserves a case as well, though the final order also rests on ProcessListChange. Another case should assign an iterator that yields one item and then throws, and expect the original three to be present. A counting iterator should show that the source is enumerated exactly once.

For Assign, one test should pass a source of another class derived from the same base and expect InvalidCastException with the target's inherited values, title and items untouched. Another should run an ordinary copy with Cloning unset and with it set, expecting shared instances in the first case and separate ones in the second, as the condition on Cloning is itself unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a titled, ordered collection of ChartField items that can be persisted, copied and
  * compared by value. The items sit in a private list that the Fields setter updates through
- * ProcessListChange, while SerializableFields presents the same items as an array for XML. Assign
- * copies the title and the items, cloning each item when Cloning is set. Equals and GetHashCode
- * combine the title with a list comparison of the items.
+ * ProcessListChange, once the incoming sequence has been read to its end, so a sequence built on
+ * the current items is safe to assign. SerializableFields presents the same items as an array for
+ * XML. Assign copies the title and the items, cloning each item when Cloning is set, and has both
+ * ready before it changes anything. Equals and GetHashCode combine the title with a list
+ * comparison of the items.
  */
 using ZalvaTro.Base;
 using ZalvaTro.Contracts;
@@ -30,6 +32,8 @@
 
 
 	// The _fields class-level variable
+	// The Fields getter hands out this very list, so a query that a caller builds on Fields keeps
+	// reading from it until the query has been run.
 	private IList<ChartField> _fields = new List<ChartField>();
 
 
@@ -42,7 +46,13 @@
 		get => _fields;
 		// A new sequence is not stored directly; ProcessListChange receives the current list and
 		// the incoming items.
-		set => ProcessListChange(_fields, value);
+		set
+		{
+			// The incoming sequence may be a query over _fields. It has to be finished before the
+			// list changes, and a failure while reading it must leave the list alone.
+			var incoming = ReadToEnd(value);
+			ProcessListChange(_fields, incoming);
+		}
 	}
 	[XmlArray("Fields")]
 	[JsonIgnore()]
@@ -67,10 +77,14 @@
 	public override void Assign(object source)
 	{
 		if(this == source) return;
+		// Everything that is needed from the source is collected first, so a source of the wrong
+		// type or an item that cannot be cloned is found before this object changes.
+		var other = (ChartFields)source;
+		var newFields = ReadToEnd(Cloning ? this.CloneEnumerable(other.Fields) : other.Fields);
+		var newTitle = other.Title;
 		base.Assign(source);
-		var other = (ChartFields)source;
-		Fields = (Cloning ? this.CloneEnumerable(other.Fields) : other.Fields);
-		Title = other.Title;
+		Fields = newFields;
+		Title = newTitle;
 	}
 	// The Equals method.
 	public override bool Equals(object obj)
@@ -82,6 +96,14 @@
 		return EqualsHelpers.ObjectEquals(Title, other.Title)
 			&& EqualsHelpers.ListEquals(Fields, other.Fields);
 	}
+	// The ReadToEnd method.
+	// Runs the sequence once and returns its items in a list of their own, independent of _fields.
+	private static IEnumerable<ChartField> ReadToEnd(IEnumerable<ChartField> items)
+	{
+		// A missing sequence is handed on as it is; ProcessListChange decides what it means.
+		if(items == null) return null;
+		return new List<ChartField>(items);
+	}
 	// The GetHashCode method.
 	public override int GetHashCode()
 	{
